Address2 is documented as empty when it is not filled in, but an address with no second line gives null instead. Make it read as an empty string in that case, so code relying on the documented behaviour does not fail. Supplied values must read back unchanged.

The comment on Address2 says "Vide si non renseigné", so a reader expects an empty string when there is no second address line. The getter returns fAddress2 as it stands, and a string field that nobody has assigned holds null. The setter stores whatever it receives, so an explicit null also comes back as null. The supplier import creates its object with new AddressSave() and probably fills it property by property, so a supplier without a second line could easily end up in either state.

I want to apply the rule in the getter, with fAddress2 ?? string.Empty. Giving the field an initial value would cover the property that is never set, but a later assignment of null would bring the problem back. Converting null in the setter has the opposite gap, because it never runs when nobody assigns the property. The getter is the one point that both cases pass through, and the setter can stay a plain assignment.

With the present getter, new AddressSave().Address2 is null, and reading its Length throws a NullReferenceException. With the new getter the same read gives "" and a Length of 0. Assigning null and reading back also changes from null to "". Assigning "Bâtiment B" returns "Bâtiment B" both before and after, and a string of spaces also comes back untouched, since I only treat null as not filled in. The other address lines carry no such promise in what I am changing, so I leave them alone. The header comment says that every property is a direct get/set with no checks, which stops being true for Address2, so it has to mention the exception.

A test should pin down the never-assigned case, the null case and an ordinary value. One thing still has to be checked: whether any code that saves the address compares Address2 with null to detect a missing line, because that comparison would no longer match.

@@ -1,7 +1,8 @@
 /*
  * Holds address data in a shape that differs from Address. It has no label, country name, company
  * id or scope, and it adds an address type. CountryId is nullable here instead of a plain int.
- * Every property is a direct get/set over a private field, with no checks.
+ * Every property is a direct get/set over a private field, with no checks, except Address2: its
+ * getter returns an empty string when the field holds null.
  */
 using System.Diagnostics;
 using ZalneBex.Enums;
@@ -52,9 +53,14 @@
             get { return fAddress1; }
             set { fAddress1 = value; }
         }
+        /// <summary>
+        /// Optional second line. Reading it never gives null: when it was never set, or was set to
+        /// null, the result is an empty string. Any other value is returned as it was given.
+        /// </summary>
         public string Address2 // Address : Ligne 2 (Vide si non renseigné)
         {
-            get { return fAddress2; }
+            // Done on read so that it covers both the unset field and an assigned null.
+            get { return fAddress2 ?? string.Empty; }
             set { fAddress2 = value; }
         }
         public string City // Ville
